The test for a breeds grid showing the IDEspecie column passes even when the first opening selects the wrong record, or when the column never appears on reopening. Both should be reported as failures, so a pass really means the grid selects by its key.

ColumnaDeClaveAjena opens the grid twice over the same table, and on each pass it switches IDEspecie to visible, saves the configuration and stores the selected key in one variable. The second pass overwrites what the first one stored, and only the value left after the loop is compared with 1. Nothing looks at whether the second grid really has the extra column, although that is the situation the check is there to cover.

Two wrong outcomes therefore get through. If the first opening gives 2, the species of the inserted breed, and the second gives 1, the present comparison sees only 1 and returns an empty array; comparing inside the loop returns "selected 2 on opening 1". If the setting has no effect and one column is visible both times, the key may still be 1 and the present code is satisfied, while the new count reports one visible column against one before.

I compare the key on each pass and gather the faults in a list, so that a wrong key at one opening does not hide a fault at the other. For the column I count the visible ones straight after the window is shown, before the setting is touched, because changing the setting might act on the open grid and spoil the first figure. Looking the column up by name would be more direct, but the grid may present a related field under another name, so I only ask that the second count be larger than the first.

The steps stay in their order: the setting is changed and saved, then the key is read, then the window closes. Cerrar still runs after the loop whatever faults were found. The fault for a wrong key now also says which opening it belongs to, and the comment above the method has to mention both openings. A sound grid should still give an empty result, with key 1 twice and more columns the second time.

@@ -332,13 +332,15 @@
             return faltas.ToArray();
         }
 
-        // The breeds' grid set to show IDEspecie, its key hidden: opened again, it selects the breed by its key.
+        // The breeds' grid set to show IDEspecie, its key hidden: it selects the breed by its key on the first opening
+        // and on the second, which has the column in sight.
         static string[] ColumnaDeClaveAjena(frmPrincipal f)
         {
+            var faltas = new List<string>();
             string archivo;
             RuntimeConnection rc = Tablas(out archivo);
             rc.ExecuteNonQuery("INSERT INTO Razas (Nombre, IDEspecie) VALUES ('Siames', 2)");
-            object clave = null;
+            int columnas = 0;
             for (int vez = 0; vez < 2; vez++)
             {
                 Form ventana = new Form();
@@ -346,13 +348,20 @@
                 ventana.Controls.Add(grilla);
                 grilla.Open(rc, "Razas");
                 ventana.Show();
+                int visibles = grilla.DataGridView.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
+                if (vez == 0)
+                    columnas = visibles;
+                else if (visibles <= columnas)
+                    faltas.Add("IDEspecie not shown: " + visibles + " columns visible, " + columnas + " before");
                 grilla.Gc.fields.Single(c => c.Name == "IDEspecie").InsertGridVisible = true;
                 rc.Config.Save();
-                clave = grilla.PrimaryKey;
+                object clave = grilla.PrimaryKey;
+                if (!Equals(Convert.ToInt32(clave), 1))
+                    faltas.Add("selected " + clave + " on opening " + (vez + 1));
                 ventana.Close();
             }
             Cerrar(rc, archivo);
-            return Equals(Convert.ToInt32(clave), 1) ? new string[0] : new[] { "selected " + clave };
+            return faltas.ToArray();
         }
         #endregion
     }
